Putting a flight together for upload is error-prone. The two ends of the route are loose entries in an array, and each must be labelled by hand as departure or arrival. An arrival airport whose label is forgotten silently goes up as a second departure, and the scheduled times are set apart from the airports they belong to. Callers need a way to state where and when a flight departs and arrives, and who is on board, that always labels both ends correctly. Flights assembled the present way must keep working and the uploaded data format must not change.

The upload type Flight is a plain data contract, and whoever builds one fills in everything separately: an array of Airport entries, two scheduled times, a flight number and an array of Crew. Nothing ties an airport to its time, and nothing ties an airport to its role except the Type value on the entry. The only thing that distinguishes the start of the flight from its end is a property the caller has to remember.

Forgetting it is silent because of how the enum is numbered. AirportType declares Departure first, so Departure is 0, and 0 is what Type holds on an Airport nobody gave a type. A caller who writes only the Icao of the arrival airport gets a valid object that compiles, serializes and claims to be a departure. The reply type is of no help either, since as far as I know its callers read nothing from it, so such a mistake probably goes unnoticed on our side.

Take a flight from EHAM to LFPG. Building Airports from new Airport { Icao = "EHAM" } and new Airport { Icao = "LFPG" } today yields two entries that both have Type Departure, and no arrival at all. With the new members the caller writes DepartingFrom("EHAM", t1) followed by ArrivingAt("LFPG", t2). Airports then holds EHAM as Departure and LFPG as Arrival, with ScheduledTimeOfDeparture equal to t1 and ScheduledTimeOfArrival equal to t2. The role comes from the method name, so there is no label left to forget.

I considered one constructor on Flight taking both airports and both times. It would have two strings and two DateTime values of the same kinds side by side, so a swapped pair would still compile, which only trades one quiet mistake for another. Separate methods named after each end avoid that and keep each time next to its airport. They return the flight itself, so they chain after an object initializer that sets the flight number and registration, and callers can adopt them without giving up the style they have.

Renumbering the enum so that 0 means nothing would expose the forgotten label, but those numbers match the retrieval side's Origin and Destination, and any code that converts between the two by number would break. Making the type mandatory by dropping the parameterless construction of Airport would break existing initializers. So I leave the values alone, say in the enum's comment what an unset Type amounts to, and give Airport a second constructor that takes type and icao together. The explicit parameterless one has to be written out, because declaring any other constructor takes the implicit one away.

Repeated calls need a defined meaning. Setting an end again replaces whatever entry of that type is present, so a corrected departure does not leave the old one behind. DepartingFrom("EHAM", t1) and then DepartingFrom("EHRD", t3) leaves a single departure, EHRD at t3. The entries are also sorted by type, which puts the departure first even if ArrivingAt is called before DepartingFrom. On a hand-built array where both entries are unlabelled, DepartingFrom removes both, since both really are departures; that is consistent, but it means a caller should state both ends this way and not mix the two styles.

Crew behaves differently, because a flight has several members and two may well share a type. WithCrew therefore appends and keeps the existing order, and never replaces. Both Airports and Crew may be null on a fresh Flight, so each method starts from an empty array in that case. The filtering and concatenation use the standard LINQ operators, which needs the System.Linq import. A null entry inside an existing Airports array would still fail when its Type is read, and I leave that as it is, since such an entry has no meaning on a flight.

The wire format is the part I must not disturb. The classes are opt-in data contracts, so only members marked DataMember are serialized, and methods and constructors play no part in that. The methods only assign to properties that are already there. The upload signature, which takes Flight[], is not involved, so the service wrapper and ScheduledFlightUploadStandIn should compile and behave as they do now.

A test should pin down the EHAM to LFPG case with both types and both times, the same result with the two calls reversed, replacement of a departure set twice, and two WithCrew calls giving two members in call order. One more is worth having: serialize a flight built through the methods and one built with a correctly labelled initializer, and check that the XML is identical. That guards against a helper later filling the data members differently from a correctly labelled initializer.

@@ -3,6 +3,7 @@
 namespace SelnoTix.Foundation.ASWebServices.ScheduledFlightServiceReference
 {
     using System;
+    using System.Linq;
     using System.Runtime.Serialization;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
@@ -43,7 +44,8 @@
     /// <summary>
     /// A separate, smaller type than the retrieved ScheduledFlight, and its Airport and Crew are
     /// this namespace's own types, so moving a retrieved flight into an upload takes a
-    /// field-by-field copy.
+    /// field-by-field copy. DepartingFrom, ArrivingAt and WithCrew fill in the airports, their
+    /// scheduled times and the crew; the other fields are set directly.
     /// </summary>
     [DataContract]
     public class Flight
@@ -55,17 +57,69 @@
         [DataMember] public string CommercialFlightNumber { get; set; }
         [DataMember] public Crew[] Crew { get; set; }
         [DataMember] public bool AutomaticProcessing { get; set; }
+
+        /// <summary>
+        /// Sets the departure airport together with its scheduled time, replacing any departure
+        /// already on this flight.
+        /// </summary>
+        public Flight DepartingFrom(string icao, DateTime scheduledTime)
+        {
+            SetAirport(AirportType.Departure, icao);
+            ScheduledTimeOfDeparture = scheduledTime;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the arrival airport together with its scheduled time, replacing any arrival
+        /// already on this flight.
+        /// </summary>
+        public Flight ArrivingAt(string icao, DateTime scheduledTime)
+        {
+            SetAirport(AirportType.Arrival, icao);
+            ScheduledTimeOfArrival = scheduledTime;
+            return this;
+        }
+
+        /// <summary>Adds a crew member after those already on this flight.</summary>
+        public Flight WithCrew(string type, string code)
+        {
+            var member = new Crew { Type = type, Code = code };
+            Crew = (Crew ?? new Crew[0]).Concat(new[] { member }).ToArray();
+            return this;
+        }
+
+        /// <summary>Keeps the departure ahead of the arrival, whichever is set first.</summary>
+        private void SetAirport(AirportType type, string icao)
+        {
+            Airports = (Airports ?? new Airport[0])
+                .Where(airport => airport.Type != type)
+                .Concat(new[] { new Airport(type, icao) })
+                .OrderBy(airport => airport.Type)
+                .ToArray();
+        }
     }
 
     /// <summary>
     /// Departure is 0 and Arrival 1, the same numbers as Origin and Destination in the retrieval
-    /// proxy's AirportType.
+    /// proxy's AirportType. Being 0, Departure is also what an Airport holds when its Type was
+    /// never set.
     /// </summary>
     public enum AirportType { Departure, Arrival }
 
     [DataContract]
     public class Airport
     {
+        public Airport()
+        {
+        }
+
+        /// <summary>Takes the type along with the code, so that it cannot be left out.</summary>
+        public Airport(AirportType type, string icao)
+        {
+            Type = type;
+            Icao = icao;
+        }
+
         [DataMember] public AirportType Type { get; set; }
         [DataMember] public string Icao { get; set; }
     }
